The check for whether AutoCAD autoload is registered across all versions fails as a whole when a single product's HKPL entry holds a MANAGED or LOADCTRLS value that is not a number. A valid registration under another version is then reported as missing. Malformed entries should only exclude their own product.

isTrangThaiKhoiDongCadMoiPhienBan goes through every ACAD- product under every version key and returns true at the first HKPL that has MANAGED equal to 1, a nonzero LOADCTRLS and a nonempty LOADER. Both numeric values go through Convert.ToInt32. That call throws FormatException for a non-numeric string, InvalidCastException for REG_BINARY or REG_MULTI_SZ data, and OverflowException for a QWORD too large for an int. The outer catch turns any of these into false for the whole scan. The comment above the MANAGED test already admits this: one hand-edited or foreign entry hides a correct registration somewhere else. The null checks show the intent is that a product with a missing value is simply skipped. A value that cannot be read should be treated the same way.

I could put a try/catch around each product's block. But that would also hide real failures such as an OpenSubKey problem, and it would nest the using blocks further. What actually goes wrong is the number conversion, so I will add a small private helper that reads a registry value as an int without throwing. An int (what a DWORD comes back as) is taken directly. Anything else goes through int.TryParse on its text, so a numeric REG_SZ still works as it does now. A long within range also parses through its text. Binary or multi-string data gives "System.Byte[]" or similar, which fails to parse, and null fails at once. Both tests become a single condition that continues on failure. The comment that describes the throwing behaviour has to be rewritten.

Example: product A has MANAGED as REG_SZ "yes", and product B, enumerated later, is valid. Today the scan reaches A, Convert.ToInt32("yes") throws, and the method returns false. With the helper, A fails to parse and is skipped, B passes, and the method returns true. A MANAGED of REG_SZ "1" gives 1 both before and after, so registrations that work today still count.

Only this one method changes. KiemTraTrangThaiAddinExcel checks a single key, so a throw there already means false for exactly that entry. A test should create two ACAD- products, the first with a non-numeric MANAGED and the second fully valid, and expect true. It should also check that a product whose LOADCTRLS is binary data is skipped rather than ending the scan.

@@ -474,16 +474,15 @@
 
                                     // MANAGED phải = 1
                                     object manageObj = appKey.GetValue("MANAGED");
-                                    // Convert.ToInt32 takes the DWORD as an int and also accepts a
-                                    // numeric string. A non-numeric string throws, and the catch
-                                    // then makes the whole check false, even when another product
-                                    // would pass.
-                                    if (manageObj == null || Convert.ToInt32(manageObj) != 1)
+                                    // A DWORD, an in-range QWORD or a numeric string is read as a
+                                    // number; any other content only skips this product, so
+                                    // another product can still pass the check.
+                                    if (!TryDocSoNguyen(manageObj, out int manage) || manage != 1)
                                         continue;
 
                                     // LOADCTRLS phải khác 0
                                     object loadCtrlObj = appKey.GetValue("LOADCTRLS");
-                                    if (loadCtrlObj == null || Convert.ToInt32(loadCtrlObj) == 0)
+                                    if (!TryDocSoNguyen(loadCtrlObj, out int loadCtrl) || loadCtrl == 0)
                                         continue;
 
                                     // LOADER phải không null / rỗng
@@ -508,6 +507,23 @@
 
 
 
+
+        /// <summary>
+        /// Reads a registry value as an int without throwing: null, a non-numeric string, binary
+        /// data or an out-of-range number gives false instead of an exception.
+        /// </summary>
+        private static bool TryDocSoNguyen(object value, out int result)
+        {
+            result = 0;
+            if (value == null)
+                return false;
+            if (value is int soNguyen)
+            {
+                result = soNguyen;
+                return true;
+            }
+            return int.TryParse(value.ToString(), out result);
+        }
 
         /// <summary>
         /// Writes the per-user Excel add-in entry and points Manifest at IxtaZaExcelAddIn.vsto in
